The question group only builds its grid when ItemsSource is set. A later add, remove or replace in an observable collection leaves the grid stale until the whole source is set again. Changing NumberOfRows or NumberOfColumns afterwards does nothing at all. Each rebuild also keeps the column definitions of earlier builds, so a group whose source is set repeatedly gains a column every time. The grid should follow its source and its row and column counts. Appending, removing from the end or replacing an item should not tear down and recreate controls the user may be typing in.

Today the only trigger for any layout work is the ItemsSource property-changed callback. When it gets a non-null value it raises StopFireEvent, clears MainGrid's children, calls CreateGridDefinitions and places every item through CreateContronAtCell with a running index. NumberOfRowsProperty and NumberOfColumnsProperty are created without a propertyChanged callback, so setting either of them once the source is in place has no visible effect. Nothing looks at whether the source implements INotifyCollectionChanged, so an ObservableCollection behind ItemsSource can gain or lose items without the grid ever learning about it.

There is also a plain defect in CreateGridDefinitions. It clears RowDefinitions and then adds NumberOfColumns column definitions and NumberOfRows row definitions, but it never clears ColumnDefinitions. I know the question page creates a group with one row and one column and sets ItemsSource to a fresh one-element array on every BindingContextChanged of its cell. With the present lines, the first set leaves one column definition, the second leaves two, the third three, while RowDefinitions stays at one. The extra auto columns hold nothing, but they still take part in the grid's layout and spacing. Clearing both lists fixes this, and it becomes essential once rebuilds can happen more often.

The plan is to make ItemsSource live. When a source is set, I stop listening to the previous one, and if the new one raises CollectionChanged I subscribe to it. The existing build loop moves into a RebuildCells method that both the ItemsSource callback and a new layout callback can call. The ItemsSource callback keeps its present rule that null leaves the current cells alone, but it now also detaches from the old collection in that case. Otherwise a source the control no longer shows would keep rebuilding it.

The cheapest way to follow a collection would be to rebuild on every CollectionChanged. It is correct, but it clears MainGrid and recreates every Entry and SfComboBox. Any entry with focus loses it in the middle of typing, and every combo box is refilled. The TwoWay bindings keep the values in the models, but for the entries UpdateData only runs from Ctrl_Unfocused. Losing the control mid-edit is the sort of disruption the feature should avoid in the common cases. So I handle three changes in place, and these are exactly the ones that move no other cell: items appended at the end, items removed from the end, and one-for-one replacement at the same index. Inserts or removals in the middle, moves and resets shift the positions of later items, because position comes purely from index / NumberOfColumns and index % NumberOfColumns. Those fall back to a full rebuild.

To change cells in place I have to know which MainGrid child belongs to which item. The Create* methods do not return their views, and changing all sixteen of them is a wide change for no gain. Every one of them ends by adding exactly one view to MainGrid, and an unknown AnswerControl adds nothing. So an AddCell wrapper can compare the child count before and after CreateContronAtCell and take the new last child as the cell's view, or null when there is none. A cellViews list holds that per index. This keeps the rule that an unlisted AnswerControl still uses up its cell. The null entry keeps the index counting while leaving nothing in the grid to remove later.

Take an ObservableCollection of five questions with NumberOfColumns 2. After the source is set, cellViews has five entries and the items sit at rows 0,0,1,1,2 and columns 0,1,0,1,0. Adding a sixth item raises Add with NewStartingIndex 5. Today nothing happens. With the new code, 5 equals cellViews.Count, so one AddCell call places it at row 2, column 1, and the first five controls are untouched. Removing that last item raises Remove with OldStartingIndex 5 and one old item. Since 5 + 1 equals the count of six, only that view leaves MainGrid. Removing item 1 instead gives 1 + 1, which is not 6, so the whole grid is rebuilt, and the old items 2 to 5 move back one cell each.

Replacement removes the old view at the position, if there is one, and stores the new cell's view in the same slot. MainGrid.Children then holds it at the end rather than in its old place, but the grid positions children by their row and column, so only z-order changes, and cells never overlap. The guard also demands equal old and new counts, the same starting index and a range inside cellViews. Anything unusual simply rebuilds.

StopFireEvent has to be raised during in-place changes too. Filling a new combo box can raise SelectionChanged, and that handler must return early instead of writing an index into the model. The collection handler raises the flag around the in-place attempt and lowers it afterwards. If the attempt declines, it calls RebuildCells, which raises and lowers the flag itself. An exception from a bad item cast still leaves the flag raised, exactly as the current build loop does, and I keep that as it is.

For the row and column properties, a single static callback rebuilds when a source is present. Before a source is set, for example while the object initializer assigns NumberOfRows and NumberOfColumns, ItemsSource is null, so nothing happens and the caller's first set of ItemsSource builds once as today. I also skip the rebuild while NumberOfColumns is not above zero. Otherwise a caller changing the counts one after the other could hit the division in CreateContronAtCell from inside a property setter, where it never could before. A caller who changes both counts on a live group gets two rebuilds. That is harmless.

I deliberately do not extend RowDefinitions when appended items go past NumberOfRows. The full build does not do that either, and the two paths should lay out a given list identically. Whether rows beyond the declared count should grow automatically is a separate decision.

Collection events are handled on whatever thread raises them, just as the property callbacks are today. Marshalling to the main thread would hide ordering problems rather than solve them, so sources that update the grid need to be changed on the UI thread. I will note this rather than add dispatching.

Several comments become false and need mending. The class summary should say that the grid follows its counts and an observable source. The ItemsSource callback's summary moves partly onto RebuildCells, and the cell-index comment should say the index restarts for each rebuild. The CreateContronAtCell note gains a sentence about appended items carrying on the numbering. StopFireEvent's summary says it is true only while OnItemsSourceChanged builds cells, and that now covers rebuilds from any cause and in-place changes to a watched collection. A short comment in CreateGridDefinitions explains why both definition lists are cleared.

Tests should pin down several things. Setting ItemsSource three times with one column leaves exactly one column definition. Appending to an ObservableCollection keeps the existing child views as the same instances and places the new one at the expected row and column. Removing from the end drops only that child. Removing from the middle shifts later items back one cell. Replacing an item swaps just its view. Setting ItemsSource to a new collection stops changes to the old one from reaching the grid. Setting ItemsSource to null leaves the cells in place. Changing NumberOfColumns from 2 to 3 on five items moves item 3 from row 1, column 1 to row 1, column 0. No combo box SelectionChanged writes to a model during any of these.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Questionnaire.Core.Models;
 using Syncfusion.XForms.Buttons;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Lays out one question group as a grid with one control per QuestionCellModel, filled row by
     /// row. Input goes back into the model through bindings and UpdateData, or out through the
-    /// events below.
+    /// events below. The grid follows later changes to NumberOfRows and NumberOfColumns, and to
+    /// the ItemsSource collection itself when it raises CollectionChanged.
     /// </summary>
     public class BindableQuestionGroup : StackLayout 
     {
@@ -28,15 +30,22 @@
                 nameof(NumberOfRows),
                 typeof(int),
                 typeof(BindableQuestionGroup),
-                null);
+                null,
+                propertyChanged: OnLayoutChanged);
         public static readonly BindableProperty NumberOfColumnsProperty =
             BindableProperty.Create(
                 nameof(NumberOfColumns),
                 typeof(int),
                 typeof(BindableQuestionGroup),
-                null);
+                null,
+                propertyChanged: OnLayoutChanged);
 
         private Grid MainGrid;
+        // One entry per laid-out item, in item order: the view placed in MainGrid for it, or
+        // null when its AnswerControl produced no control.
+        private readonly List<View> cellViews = new List<View>();
+        // The collection whose CollectionChanged is handled, when ItemsSource raises one.
+        private INotifyCollectionChanged observedSource;
 
         /// <summary>
         /// The Goto* events pass this control as sender and the question as argument.
@@ -71,31 +80,129 @@
         }
         /// <summary>
         /// Rebuilds every cell each time ItemsSource is set to a non-null value. Null leaves the
-        /// current cells in place. Items must be QuestionCellModel or the cast throws.
-        /// StopFireEvent stays raised for the whole build, so any SelectionChanged from combo boxes
-        /// being filled returns early instead of writing to a model.
+        /// current cells in place but stops following the previous source. Items must be
+        /// QuestionCellModel or the cast throws. When the source raises CollectionChanged, later
+        /// changes to it update the grid as well.
         /// </summary>
         private static void OnItemsSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var index = 0;
             var control = bindable as BindableQuestionGroup;
+            control.StopObserving();
             if (newvalue != null) {
-                control.StopFireEvent = true;
-                // Old controls go before the definitions are rebuilt. The cell index restarts at 0
-                // for each new source.
-                control.MainGrid.Children.Clear();
-                control.CreateGridDefinitions();
-                foreach (var item in (IEnumerable)newvalue)
-                {
-                    var question = (QuestionCellModel)item;
-                    control.CreateContronAtCell(question, index++);
-                }
-                control.StopFireEvent = false;
+                control.StartObserving(newvalue as INotifyCollectionChanged);
+                control.RebuildCells((IEnumerable)newvalue);
             }                
         }
+        /// <summary>
+        /// A new row or column count moves every cell, so the grid is laid out again from the
+        /// current ItemsSource. Nothing happens before a source is set or while the column count
+        /// is not above zero.
+        /// </summary>
+        private static void OnLayoutChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = bindable as BindableQuestionGroup;
+            if (control.ItemsSource != null && control.NumberOfColumns > 0)
+                control.RebuildCells(control.ItemsSource);
+        }
+        /// <summary>
+        /// Clears the grid and lays out every item again. StopFireEvent stays raised for the whole
+        /// build, so any SelectionChanged from combo boxes being filled returns early instead of
+        /// writing to a model.
+        /// </summary>
+        private void RebuildCells(IEnumerable items)
+        {
+            StopFireEvent = true;
+            // Old controls go before the definitions are rebuilt. The cell index restarts at 0
+            // for each rebuild.
+            MainGrid.Children.Clear();
+            cellViews.Clear();
+            CreateGridDefinitions();
+            foreach (var item in items)
+            {
+                var question = (QuestionCellModel)item;
+                cellViews.Add(AddCell(question, cellViews.Count));
+            }
+            StopFireEvent = false;
+        }
+        /// <summary>
+        /// Places one item at its position and returns the view it produced, or null when its
+        /// AnswerControl has no control. Every Create* method adds at most one view to MainGrid,
+        /// so a new last child is the cell's view.
+        /// </summary>
+        private View AddCell(QuestionCellModel question, int index)
+        {
+            var before = MainGrid.Children.Count;
+            CreateContronAtCell(question, index);
+            return MainGrid.Children.Count > before
+                ? MainGrid.Children[MainGrid.Children.Count - 1]
+                : null;
+        }
+        private void RemoveCellView(int position)
+        {
+            var view = cellViews[position];
+            if (view != null)
+                MainGrid.Children.Remove(view);
+        }
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            StopFireEvent = true;
+            var handled = ApplyChangeInPlace(e);
+            StopFireEvent = false;
+            if (!handled)
+                RebuildCells(ItemsSource);
+        }
+        /// <summary>
+        /// Handles the changes that leave every other cell where it is: items added at the end,
+        /// items removed from the end, and items replaced one for one. Controls already on
+        /// screen, including an entry being typed in, are kept. Returns false for anything else
+        /// (an insert or removal in the middle, a move or a reset), which needs a full rebuild.
+        /// </summary>
+        private bool ApplyChangeInPlace(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex != cellViews.Count)
+                        return false;
+                    foreach (var item in e.NewItems)
+                    {
+                        var question = (QuestionCellModel)item;
+                        cellViews.Add(AddCell(question, cellViews.Count));
+                    }
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || e.OldStartingIndex < 0
+                        || e.OldStartingIndex + e.OldItems.Count != cellViews.Count)
+                        return false;
+                    for (var position = cellViews.Count - 1; position >= e.OldStartingIndex; position--)
+                    {
+                        RemoveCellView(position);
+                        cellViews.RemoveAt(position);
+                    }
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems == null || e.OldItems == null
+                        || e.NewItems.Count != e.OldItems.Count
+                        || e.NewStartingIndex < 0 || e.NewStartingIndex != e.OldStartingIndex
+                        || e.NewStartingIndex + e.NewItems.Count > cellViews.Count)
+                        return false;
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        var position = e.NewStartingIndex + i;
+                        RemoveCellView(position);
+                        cellViews[position] = AddCell((QuestionCellModel)e.NewItems[i], position);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private void CreateGridDefinitions()
         {
+            // Both lists start empty so each build has exactly NumberOfColumns columns and
+            // NumberOfRows rows, not the columns of earlier builds as well.
             this.MainGrid.RowDefinitions.Clear();
+            this.MainGrid.ColumnDefinitions.Clear();
             for (var i = 0; i < this.NumberOfColumns; i++)
                 this.MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             for (var j = 0; j < this.NumberOfRows; j++)
@@ -103,6 +210,7 @@
         }
         /// <summary>
         /// The position comes from item order. With 3 columns, index 7 lands in row 2, column 1.
+        /// Items appended to a watched collection carry on from the last index.
         /// NumberOfColumns must be above zero or the division throws. An AnswerControl not listed
         /// below gets no control, but it still uses up its cell.
         /// </summary>
@@ -656,14 +764,29 @@
             question.UpdateData();
         }
 
+        private void StartObserving(INotifyCollectionChanged source)
+        {
+            if (source == null)
+                return;
+            observedSource = source;
+            observedSource.CollectionChanged += OnSourceCollectionChanged;
+        }
+        private void StopObserving()
+        {
+            if (observedSource == null)
+                return;
+            observedSource.CollectionChanged -= OnSourceCollectionChanged;
+            observedSource = null;
+        }
+
         /// <summary>
         /// True only while a grid-radio handler unchecks sibling boxes.
         /// </summary>
         public bool ManualUpdate;
         private bool _stopFireEvent;
         /// <summary>
-        /// True only while OnItemsSourceChanged builds cells. SelectionChanged ignores every change
-        /// while it is set.
+        /// True only while cells are being built, whether by a full rebuild or by a change to a
+        /// watched collection. SelectionChanged ignores every change while it is set.
         /// </summary>
         public bool StopFireEvent {
             get => _stopFireEvent;
